When `GetURLData` runs with HTML charset analysis on and finds a meta charset that differs from the header charset, it requests the page a second time. That second request drops almost everything the caller asked for. It ignores the proxy, the Referer and Accept-Language headers and the caller's timeouts. It also sends a different user agent and none of the Accept headers.

A caller behind a proxy, or one relying on short timeouts, gets a first request that honours its settings and a second one that does not. The re-fetch should go out exactly as the first request did.

The ten-argument `GetURLData` builds its first `HttpWebRequest` carefully from its arguments. It attaches the caller's `CookieContainer` when one is passed, and sets a fixed Windows user agent, an `Accept` header and `Accept-Encoding: gzip, deflate`. It adds `Accept-Language` and `Referer` when those strings are non-empty. It applies `RequestTimeout` and `ReadTimeout` to `Timeout` and `ReadWriteTimeout`, and installs a `WebProxy` when `ProxyIP` is non-empty.

When `AnalyzeHTMLCharset` is on and a `<meta` line yields a charset that differs, ignoring case, from the header charset, `CharsetWasChanged` is set and the page is fetched again. That second request is assembled by hand in the `if (CharsetWasChanged)` block. It sets only the cookie container, a different fixed user agent and the literals 30000 and 60000 for the two timeouts.

The comment above that block says this openly: no proxy, referer, language or Accept headers are sent. So the second request silently discards half of the function's parameters. `ProxyIP` and `ProxyPort` go unused on the second trip, and the request goes out through the default proxy settings instead. `RequestTimeout` and `ReadTimeout` are replaced by fixed values. A caller that shortened them to keep a UI responsive can wait up to 30 seconds on the second response. A caller that lengthened them for a slow host can have the second request cut off earlier than intended.

`Referer` and `AcceptLanguage` vanish too, although a server may answer differently without them. The page that comes back is then a different page from the one whose meta tag triggered the re-fetch. The user agent also changes from the Windows string to a Macintosh one, which is one more thing a server can vary its response on. None of this is a deliberate choice the parameters could express. It is two copies of request setup that have drifted apart.

A concrete case shows the gap. Take a caller that passes a proxy host with port 8080, a Referer, `AcceptLanguage` "ru", a `RequestTimeout` of 5000 and a `ReadTimeout` of 10000. It fetches a page served with a `windows-1251` header and a `utf-8` meta tag.

Today the first request goes through the proxy with a 5 s timeout and carries the Referer and language. The meta tag triggers the re-fetch. The second request then goes out without that proxy, with a 30 s request timeout and a 60 s read timeout, with no Referer or Accept-Language, and under the Macintosh user agent. Whatever it returns replaces `Text`.

After the fix, the second request goes through the same proxy host and port, with the same 5000 and 10000 ms limits, the same Referer, "ru" and the Windows user agent. Only the decoding differs, because the reader is still built with the meta charset.

For the one-argument overload the difference is smaller. It passes a null proxy, empty Referer and language, and 30000 and 60000. The timeouts of the re-fetch therefore stay the same numbers. What changes is the user agent and the presence of the `Accept` and `Accept-Encoding` headers, which now match the first request.

There are three ways to fix this. The code itself suggests two of them.

The first is to copy the missing lines into the re-fetch block. That keeps two copies of the same setup in one method, and the present bug is exactly what happens when two copies drift. The user agent strings already differ.

The second is to copy properties from the first request object onto the new one. That means copying the proxy, referer, timeouts and then picking individual entries out of its header collection. It is fiddly, and it ties the second request to whatever the first object happened to carry rather than to the arguments.

The third is the one I take. I move the request construction into one private static builder that takes the URL, the cookie container and the proxy, referer, language and timeout arguments. It returns a configured `HttpWebRequest`, and both the first request and the re-fetch call it. There is then only one place where request settings live, and any future setting applies to both trips automatically.

The builder takes the cookie container by value, not by `ref`. It only assigns the object to the request and never replaces the reference, so the caller's container still collects cookies from both responses exactly as before.

The builder keeps the existing null check on the container. Before, the re-fetch assigned `HTTPCookies` unconditionally, but assigning null to a fresh request's `CookieContainer` is the same as leaving it unset, so nothing changes there. The comments that explained each setting move with the code. The gzip note now refers to `GetURLData` by name, because it no longer sits in the same method as the reader it talks about.

The re-fetch comment becomes false and has to be rewritten. It should say that the second request is built from the same arguments and that its whole body still replaces `Text`. Everything after the request is created stays as it is: `GetResponse`, the gzip check, the reader built with `NewCharset` or `HeaderEnc`, and `ReadToEnd`. That includes the comment about `Encoding.GetEncoding` sitting outside the charset try, which remains true.

No public signature changes. The two `GetURLData` overloads keep their parameters, and the short overload still forwards the same defaults. Callers such as `Init_IP` and `SentandGetURLData` go through that short overload and get the same result whenever no re-fetch happens.

One edge case deserves a note. The second request now advertises `gzip, deflate` like the first. Previously it sent no `Accept-Encoding`, so a server would normally answer it uncompressed. Now it may compress the second response exactly as it compresses the first. A gzip body is unwrapped in the re-fetch branch just as in the first read. A deflate body is read as it arrives in both reads, so the second response is no worse off than the first.

The 404 handling is not extended to the re-fetch. A first response kept as a 404 page that also triggers a re-fetch will still see the second `GetResponse` throw and land in the outer catch as before. That is a separate question from which settings the request carries.

A test can pin this down without the real servers. Creating a request does not open a connection, so the builder can be exercised directly. Given a proxy host and port, a Referer, a language and two timeouts, the returned request should carry that proxy, that Referer, that `Accept-Language` value, that `Timeout` and that `ReadWriteTimeout`. With empty strings and a null proxy, it should carry no Referer, no `Accept-Language` and the default proxy.

An end-to-end test with a local HTTP listener should serve a page whose header says `windows-1251` and whose head holds a `utf-8` meta tag, and record each incoming request. It should assert that both requests arrive with the same user agent, Referer and `Accept-Language`. It should also check that the returned `Text` is the second body decoded as UTF-8. A listener that delays only the second answer beyond a short `RequestTimeout` should now make the call end in the outer catch. Today that second answer would still be waited for under the fixed 30 seconds.

@@ -140,39 +140,9 @@
             }
             try
             {
-                HttpWebRequest HWReq = (HttpWebRequest)WebRequest.Create(URL);
-                // Passing the caller's container lets cookies set by this response be reused in
-                // later calls that share it.
-                if (HTTPCookies != null)
-                {
-                    HWReq.CookieContainer = HTTPCookies;
-                }
-                HWReq.UserAgent = "Mozilla/5.0 (Windows NT 6.1; WOW64; rv:18.0) Gecko/20100101 Firefox/18.0";
-                HWReq.Accept = "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8";
-                // Only a gzip Content-Encoding is unwrapped further down; a response with any
-                // other encoding is read as it arrives.
-                HWReq.Headers.Add("Accept-Encoding", "gzip, deflate");
-                if (AcceptLanguage != "")
-                {
-                    HWReq.Headers.Add("Accept-Language", AcceptLanguage);
-                }
-                HWReq.KeepAlive = true;
-                if (Referer != "")
-                {
-                    HWReq.Referer = Referer;
-                }
-
-                // Both values are in milliseconds. Timeout bounds GetResponse, and
-                // ReadWriteTimeout bounds each read from the response stream.
-                HWReq.Timeout = RequestTimeout;
-                HWReq.ReadWriteTimeout = ReadTimeout;
-                // ProxyPort matters only when ProxyIP is non-empty; otherwise the request uses the
-                // default proxy settings.
-                if (ProxyIP != null && ProxyIP != "")
-                {
-                    WebProxy proxyobject = new WebProxy(ProxyIP, ProxyPort);
-                    HWReq.Proxy = proxyobject;
-                }
+                // The charset re-fetch below builds its request the same way, so both requests
+                // carry the caller's settings.
+                HttpWebRequest HWReq = CreateURLDataRequest(URL, HTTPCookies, ProxyIP, ProxyPort, Referer, AcceptLanguage, RequestTimeout, ReadTimeout);
                 HttpWebResponse HWRes = null;
                 try
                 {
@@ -270,18 +240,15 @@
                         }
                         Text += HWTmp;
                     }
-                    // The second request carries only the cookie container, a different fixed user
-                    // agent and fixed 30 s and 60 s timeouts. No proxy, referer, language or
-                    // Accept headers are sent, and its whole body replaces Text.
+                    // The second request is built from the same arguments as the first, so it
+                    // carries the caller's cookie container, proxy, referer, language and
+                    // timeouts along with the same user agent and Accept headers. Its whole body
+                    // replaces Text.
                     if (CharsetWasChanged)
                     {
                         HWStreamReader.Close();
                         HWRes.Close();
-                        HWReq = (HttpWebRequest)WebRequest.Create(URL);
-                        HWReq.CookieContainer = HTTPCookies;
-                        HWReq.UserAgent = "Mozilla/5.0 (Macintosh; Intel 112 Mac OS X 10.5; rv:15.0) Gecko/20100101 Firefox/15.0.1";
-                        HWReq.Timeout = 30000;
-                        HWReq.ReadWriteTimeout = 60000;
+                        HWReq = CreateURLDataRequest(URL, HTTPCookies, ProxyIP, ProxyPort, Referer, AcceptLanguage, RequestTimeout, ReadTimeout);
                         HWRes = (HttpWebResponse)HWReq.GetResponse();
                         HWStream = HWRes.GetResponseStream();
                         if (HWRes.ContentEncoding == "gzip")
@@ -335,6 +302,55 @@
             }
             return Text;
         }
+        /// <summary>
+        /// Builds the request used by GetURLData, both for the first fetch and for the charset
+        /// re-fetch, so that the two always carry the same settings.
+        /// </summary>
+        private static HttpWebRequest CreateURLDataRequest(
+            string URL,
+            CookieContainer HTTPCookies,
+            string ProxyIP,
+            int ProxyPort,
+            string Referer,
+            string AcceptLanguage,
+            int RequestTimeout,
+            int ReadTimeout)
+        {
+            HttpWebRequest HWReq = (HttpWebRequest)WebRequest.Create(URL);
+            // Passing the caller's container lets cookies set by this response be reused in
+            // later calls that share it.
+            if (HTTPCookies != null)
+            {
+                HWReq.CookieContainer = HTTPCookies;
+            }
+            HWReq.UserAgent = "Mozilla/5.0 (Windows NT 6.1; WOW64; rv:18.0) Gecko/20100101 Firefox/18.0";
+            HWReq.Accept = "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8";
+            // Only a gzip Content-Encoding is unwrapped by GetURLData; a response with any
+            // other encoding is read as it arrives.
+            HWReq.Headers.Add("Accept-Encoding", "gzip, deflate");
+            if (AcceptLanguage != "")
+            {
+                HWReq.Headers.Add("Accept-Language", AcceptLanguage);
+            }
+            HWReq.KeepAlive = true;
+            if (Referer != "")
+            {
+                HWReq.Referer = Referer;
+            }
+
+            // Both values are in milliseconds. Timeout bounds GetResponse, and
+            // ReadWriteTimeout bounds each read from the response stream.
+            HWReq.Timeout = RequestTimeout;
+            HWReq.ReadWriteTimeout = ReadTimeout;
+            // ProxyPort matters only when ProxyIP is non-empty; otherwise the request uses the
+            // default proxy settings.
+            if (ProxyIP != null && ProxyIP != "")
+            {
+                WebProxy proxyobject = new WebProxy(ProxyIP, ProxyPort);
+                HWReq.Proxy = proxyobject;
+            }
+            return HWReq;
+        }
         private static string GetPageCharset(string PageText)
         {
             string Charset = "";
